Deciding which tables hold a user's records is spread over two separate yes/no checks, each with three overloads that repeat the compound-key parsing. The site IDs behind them are hard-coded into separate conditions, one of which mixes && and || without parentheses. Callers have to ask twice to find out where a user lives, and adding a site means editing several conditions that can drift apart. I want one place that maps a site to its table family, and one call that tells a caller which family a user, compound key or site ID belongs to. The existing checks must keep their answers.

Today the site region of AuthUserHelper answers two questions with two unrelated predicates. UserInLegacyTables(Int32?) returns true when siteId equals UserServiceConstants.SITE_ID_TRAINING_ON_DEMAND, and its comment says that is site ID 4. UserInNewTables(Int32? siteId = null) tests siteId != null && siteId == SITE_ID_SMS || siteId == SITE_ID_ENCOMPASS, and its comment spells out the precedence and the values 6 and 7. Each predicate has an AuthUser extension that goes through GetSiteId, and a String overload that resolves ISystemUserXref from ConfigurationConstants.DI and calls GetIdFromCompoundKey with UserIdTypeEnum.SiteId. The same resolve-and-parse expression therefore appears three times: in GetSiteId and in both String overloads.

Both predicates really ask one question: which family of tables holds this site's users? Because the answer is split into two booleans, a caller that needs it has to ask twice. The training service checks UserInLegacyTables(authUser) and then UserInNewTables(authUser) in an else-if chain, and the user service checks both with a compound key in separate if statements. Each of those calls parses the key again through a freshly resolved ISystemUserXref. Nothing in the code stops a site from being added to one predicate's condition while the other is forgotten. Nothing states in one place that the two families are meant to be disjoint, or that an unlisted site belongs to neither.

What I want is a single classification. I add a nested enum, UserStorageLocation, with None, LegacyTables and NewTables. I add one private static readonly map from site ID to location, and a GetUserStorage overload set that mirrors the existing shape: an AuthUser extension, a String compound key and an Int32? site ID. The two existing predicates stay public with the same signatures and the same default on UserInNewTables. They become thin comparisons against GetUserStorage, so the caller code keeps compiling and keeps getting the same booleans.

For the mapping I use a Dictionary<Int32, UserStorageLocation>, exposed to the rest of the class as IReadOnlyDictionary. A switch statement looks tempting. It would need the SITE_ID_* members to be compile-time constants, and I would rather not depend on that: they are probably consts, but a dictionary works whether they are const or static readonly. A dictionary also makes "not listed means None" the natural result of TryGetValue, so the Int32? overload does not need a default branch to mirror the old else { return false; }.

I also considered keeping the two predicates as the source of truth and building GetUserStorage on top of them, returning LegacyTables if UserInLegacyTables holds, otherwise NewTables if UserInNewTables holds. That keeps the hard-coded conditions and the operator-precedence trap, and it evaluates two predicates for one answer. Putting the map underneath and the predicates on top is the direction that removes the duplication.

The compound-key parsing gets one home as well. A private GetSiteIdFromCompoundKey(String) holds the ISystemUserXref resolution and the GetIdFromCompoundKey call. GetSiteId(this AuthUser) passes user.Id to it, and GetUserStorage(String) uses it. The service is still resolved from the container on every call, and GetRequiredService still throws when nothing is registered. That matches the comment on the AuthUser GetUserId extension, so error behaviour for an unconfigured container does not change. I keep GetSiteId public with its current signature because other code may call it.

Behaviour has to match exactly. For legacy, the old condition is true only for SITE_ID_TRAINING_ON_DEMAND, and that is the only key mapped to LegacyTables. For new tables, the old expression reads (siteId != null && siteId == SITE_ID_SMS) || siteId == SITE_ID_ENCOMPASS. A null siteId compares unequal to SITE_ID_ENCOMPASS under lifted equality, so the whole thing reduces to "siteId is SMS or Encompass", and those are exactly the two keys mapped to NewTables. Null never reaches the dictionary, because GetUserStorage(Int32?) checks siteId != null before TryGetValue, and it yields None.

Take site 7. Today UserInNewTables(7) evaluates (true && 7 == 6), which is false, then || 7 == 7, giving true. UserInLegacyTables(7) is false. Under the new lines GetUserStorage(7) finds NewTables in the map, so UserInNewTables(7) compares NewTables == NewTables and returns true, and UserInLegacyTables(7) compares NewTables == LegacyTables and returns false. Take the parameterless UserInNewTables(). Today siteId is null, and false || null == 7 gives false. Under the new lines GetUserStorage(null) returns None and the comparison gives false. A site such as 5, which appears in neither comment, gives false from both predicates today and None from GetUserStorage, so both predicates stay false.

One edge case concerns the map itself. A collection initializer on a Dictionary throws on a duplicate key. Since the map is a static field, that would surface as a type initialization failure for the whole helper, including IsClientCredential and GetUserId, which have nothing to do with sites. The comments in the replaced lines give the three sites as 4, 6 and 7, so the keys are distinct. I note in the field's summary that each site is listed once and anything absent is stored in neither family, so whoever adds a site later sees the rule in the same place.

Overload resolution needs a moment's thought. GetUserStorage gains String and Int32? overloads side by side. A literal null argument would be ambiguous, but the same ambiguity already exists between UserInLegacyTables(String) and UserInLegacyTables(Int32?), so nothing new breaks. An Int32 argument such as the result of GetSiteId binds to the Int32? overload. A String binds to the compound-key overload. Inside the class, user.GetUserStorage() binds to the extension. I deliberately give GetUserStorage(Int32?) no default value, because a parameterless call that always returns None would only be noise.

The enum is nested in AuthUserHelper so it lives next to the methods that produce it, and callers write AuthUserHelper.UserStorageLocation just as they already qualify AuthUserHelper.UserInLegacyTables. None is 0, so a default-initialised variable means "not stored anywhere" rather than silently meaning one of the real families.

The comments change with the code. The comment on UserInLegacyTables(this AuthUser) about parsing the site from user.Id moves to GetUserStorage(this AuthUser), where that parsing now happens. The comments on the two Int32? predicates stop describing hand-written conditions and operator precedence, which no longer exist, and instead state that only mapped sites return true and that null or unmapped sites return false. The summary on UserInLegacyTables(String) about needing a compound key rather than a raw "sub" value stays, and I repeat it on GetUserStorage(String), which has the same requirement. The class summary gains a clause saying it also reports which tables hold a user's records.

Callers are not required to change. The training and user services can keep their existing checks. They can later switch to a single GetUserStorage call, which would parse the key once instead of up to twice, but that belongs to those files and not to this change.

A test should pin the mapping and the unchanged predicates together. GetUserStorage on the training-on-demand site gives LegacyTables, on the SMS and Encompass sites gives NewTables, and on null or an unlisted site gives None. UserInLegacyTables and UserInNewTables agree with those results for every one of these inputs, and the two are never both true for the same site. The parameterless UserInNewTables() stays false. With a stub ISystemUserXref registered, the String and AuthUser overloads should return the same location as passing the parsed site ID directly.

@@ -10,7 +10,8 @@
     using TrainingSystem.Domain.Services.User.Repository.Interfaces;
 
     /// <summary>
-    /// Provides confirmation that a set of claims the user properly represents a client ID and a user is provided.
+    /// Provides confirmation that a set of claims the user properly represents a client ID and a user is provided,
+    /// and reports which family of tables holds a user's records.
     /// </summary>
     public static class AuthUserHelper {
 
@@ -124,53 +125,109 @@
 
         #region Site database provisional checking
 
+        /// <summary>
+        /// Identifies which family of tables holds a user's records, as decided by the user's site.
+        /// </summary>
+        public enum UserStorageLocation {
+            /// <summary>
+            /// The site is missing or not mapped to any family of tables.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The user's records are stored in the legacy tables.
+            /// </summary>
+            LegacyTables = 1,
+
+            /// <summary>
+            /// The user's records are stored in the new tables.
+            /// </summary>
+            NewTables = 2
+        }
+
+        /// <summary>
+        /// The single mapping from a site ID to the tables that site's users are stored in.
+        /// Each site is listed once; a site that is not listed here is stored in neither family.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Int32, UserStorageLocation> SiteStorageLocations =
+            new Dictionary<Int32, UserStorageLocation> {
+                { UserServiceConstants.SITE_ID_TRAINING_ON_DEMAND, UserStorageLocation.LegacyTables },
+                { UserServiceConstants.SITE_ID_SMS, UserStorageLocation.NewTables },
+                { UserServiceConstants.SITE_ID_ENCOMPASS, UserStorageLocation.NewTables }
+            };
+
         public static Boolean UserInLegacyTables(this AuthUser user) {
+            return user.GetUserStorage() == UserStorageLocation.LegacyTables;
+        }
+
+        /// <summary>
+        /// userId has to be a compound key that ISystemUserXref can parse, not a raw "sub" value.
+        /// </summary>
+        public static Boolean UserInLegacyTables(String userId) {
+            return GetUserStorage(userId) == UserStorageLocation.LegacyTables;
+        }
+
+        public static Int32 GetSiteId(this AuthUser user) {
+            return GetSiteIdFromCompoundKey(user.Id);
+        }
+
+        /// <summary>
+        /// Parses the site ID out of a compound key with the registered <see cref="ISystemUserXref"/>.
+        /// </summary>
+        private static Int32 GetSiteIdFromCompoundKey(String userId) {
+            return ConfigurationConstants.DI.GetRequiredService<ISystemUserXref>()
+                .GetIdFromCompoundKey(UserServiceConstants.UserIdTypeEnum.SiteId, userId);
+        }
+
+        /// <summary>
+        /// Returns which family of tables holds this user's records.
+        /// </summary>
+        public static UserStorageLocation GetUserStorage(this AuthUser user) {
             // The site ID is parsed from this user's Id, taken as a compound key, by the
             // registered ISystemUserXref.
-            return UserInLegacyTables(user.GetSiteId());
-        }
-
-        /// <summary>
+            return GetUserStorage(user.GetSiteId());
+        }
+
+        /// <summary>
+        /// Returns which family of tables holds the records of the user with this ID.
+        /// 
         /// userId has to be a compound key that ISystemUserXref can parse, not a raw "sub" value.
         /// </summary>
-        public static Boolean UserInLegacyTables(String userId) {
-            return UserInLegacyTables(ConfigurationConstants.DI.GetRequiredService<ISystemUserXref>()
-                                      .GetIdFromCompoundKey(UserServiceConstants.UserIdTypeEnum.SiteId, userId));
-        }
-
-        public static Int32 GetSiteId(this AuthUser user) {
-            return ConfigurationConstants.DI.GetRequiredService<ISystemUserXref>()
-                .GetIdFromCompoundKey(UserServiceConstants.UserIdTypeEnum.SiteId, user.Id);
+        public static UserStorageLocation GetUserStorage(String userId) {
+            return GetUserStorage(GetSiteIdFromCompoundKey(userId));
+        }
+
+        /// <summary>
+        /// Returns which family of tables holds the records of users on this site.
+        /// 
+        /// A null site, or one that is not mapped, yields <see cref="UserStorageLocation.None"/>.
+        /// </summary>
+        public static UserStorageLocation GetUserStorage(Int32? siteId) {
+            UserStorageLocation location;
+            if (siteId != null && SiteStorageLocations.TryGetValue(siteId.Value, out location)) {
+                return location;
+            }
+            return UserStorageLocation.None;
         }
 
         public static Boolean UserInLegacyTables(Int32? siteId) {
-            // Only site ID 4 is stored in the legacy tables. Null, as well as every other site,
-            // returns false.
-            if (siteId != null && siteId == UserServiceConstants.SITE_ID_TRAINING_ON_DEMAND) {
-                return true;
-            } else {
-                return false;
-            }
+            // Only sites mapped to the legacy tables return true. Null, as well as every
+            // unmapped site, returns false.
+            return GetUserStorage(siteId) == UserStorageLocation.LegacyTables;
         }
 
         public static Boolean UserInNewTables(this AuthUser user) {
-            return UserInNewTables(user.GetSiteId());
+            return user.GetUserStorage() == UserStorageLocation.NewTables;
         }
 
         public static Boolean UserInNewTables(String userId) {
-            return UserInNewTables(ConfigurationConstants.DI.GetRequiredService<ISystemUserXref>()
-                                      .GetIdFromCompoundKey(UserServiceConstants.UserIdTypeEnum.SiteId, userId));
+            return GetUserStorage(userId) == UserStorageLocation.NewTables;
         }
 
         public static Boolean UserInNewTables(Int32? siteId = null) {
-            // && binds tighter than ||, so this reads (siteId != null && siteId == 6) || siteId ==
-            // 7; a null siteId compares unequal to 7 and yields false, so the default call with no
-            // argument returns false.
-            if (siteId != null && siteId == UserServiceConstants.SITE_ID_SMS || siteId == UserServiceConstants.SITE_ID_ENCOMPASS) {
-                return true;
-            } else {
-                return false;
-            }
+            // Sites mapped to the new tables return true. A null siteId, which is also the
+            // default, and every unmapped site return false.
+            return GetUserStorage(siteId) == UserStorageLocation.NewTables;
         }
         #endregion //Site database provisional checking
     }
